The layang oil template report row stores each month and quarter as a separately named property. Code that works from a month or quarter number cannot use it directly. Each such caller has to write its own mapping from the number to the property, for example when it walks the months up to a cut-off month for the year. Those mappings repeat, and a wrong case would quietly read or overwrite the wrong period. The entity should let callers read and replace a month by its calendar number and read a quarter by its number. A number out of range should fail loudly.

Today the entity is a flat bag of eighteen jsonb-backed properties: January through December, then YTD, YEP and Q1 to Q4. The only behaviour on it is the static OnModelCreating hook that registers xmin as the concurrency token. Everything that touches a period names it explicitly. The deferment service adds January figures from two reports. The handler calls CalculateTotalOilCalculation with February and with August. Another path sets March.RotatingEquipment, April.WellRelated and so on, one property per line. That works for code that always touches a fixed month. It breaks down for code that starts from a number.

The handler already derives such a number. It sets toMonth to 12 when the row's Year is in the past and to now.Month otherwise. The only way to go from that integer to a detail object is a hand-written switch or a long chain of calls per month. Every place that does this carries its own copy of the month-to-property mapping. A typo there is easy to miss, because every month has the same type. Returning June where July was meant compiles, runs and produces plausible numbers. The mapping belongs to the entity, since the entity defines which property is which month.

I want three members on the class. GetMonth takes a calendar month from 1 to 12 and returns the matching property. SetMonth takes the same number and a detail and assigns the matching property. Assignment matters because callers already replace whole month objects, as in entity.November = _defermentService.CalculateMonthlyOilManualItem(entity.November). A number-driven version of that needs a setter, not just a getter. GetQuarter takes 1 to 4 and returns Q1 to Q4. YTD and YEP have no number, so they stay reachable only by name.

I considered an indexer instead of methods. EF Core builds the model from the class's properties, and an indexer is a property with parameters. I would rather not make anyone wonder whether it gets picked up during model building or treated as a property bag. Plain methods are never mapped, so the table shape, the jsonb columns and the xmin token stay exactly as they are. I also considered a dictionary keyed by month built on the fly. It would allocate on every call and still needs the same explicit mapping to populate it. A switch expression states the mapping once, readably, and the compiler checks that every arm returns the right type.

Out-of-range input needs a decision. Returning null for month 0 or 13 would look like an empty month, and the calculation code would likely treat it as missing data rather than as a bug. I throw ArgumentOutOfRangeException instead, passing the parameter name, the offending value and a message stating the allowed range: "Month must be between 1 and 12." for months and "Quarter must be between 1 and 4." for quarters. SetMonth uses the same message in its default branch, so both directions fail the same way. The exception type lives in System, so I add that using. If the project has implicit global usings it is redundant but harmless, and it keeps the file self-describing.

A null detail passed to SetMonth is simply stored, the same as assigning the property directly does today. I do not want these helpers to be stricter than the properties they front. A month whose property is null comes back from GetMonth as null, again mirroring direct access. The header comment and the summary above the period properties describe what the row holds. I extend both so they say that months and quarters can also be reached by number, and the header also says that these accessors are not mapped. That way nobody expects new columns.

Concretely, for a row whose March holds some detail object, GetMonth(3) returns that same object. Under the present code the caller would have to write March itself or carry its own switch. SetMonth(11, x) leaves entity.November referring to x, exactly like the existing direct assignment. GetQuarter(2) returns Q2. GetMonth(0) and GetMonth(13) throw with the month message, and GetQuarter(5) throws with the quarter message. Nothing today returns anything for those inputs, because no such entry point exists.

Nothing else in the file needs to change. The existing properties keep their names, types and attributes, so every current caller that addresses a month by name still compiles and sees the same objects. OnModelCreating still only registers UseXminAsConcurrencyToken. The new members read and write the same backing properties, so change tracking and the xmin check still apply. Adopting the helpers in the handler's month loop is a natural follow-up. I leave that to callers and keep the entity's surface additive.

A test should pin the full mapping in both directions. For each n from 1 to 12, SetMonth(n, d) followed by GetMonth(n) returns d, and the named property for that month is d while the other eleven are untouched. The same for quarters through GetQuarter. Boundary tests should cover 0, 13, −1 for months and 0 and 5 for quarters, asserting ArgumentOutOfRangeException with the right parameter name. A model-building test should confirm that the entity's mapped properties are unchanged, so the accessors add no columns.

@@ -2,8 +2,10 @@
  * Maps a PostgreSQL table row holding a Year, twelve monthly figures, YTD, YEP and four quarter
  * figures, each stored as a jsonb column of OilTemplateReportDetail. The static OnModelCreating
  * must be run during model building so the xmin system column becomes the optimistic concurrency
- * token.
+ * token. Months can also be read or replaced by calendar number and quarters read by number; these
+ * accessors are plain methods and add no columns.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -25,7 +27,8 @@
     public long Id { get; set; }
     public int Year { get; set; }
     /// <summary>
-    /// Each period's detail object is serialized whole into its own jsonb column.
+    /// Each period's detail object is serialized whole into its own jsonb column. GetMonth, SetMonth
+    /// and GetQuarter reach the same properties by number.
     /// </summary>
     [Column(TypeName = "jsonb")]
     public OilTemplateReportDetail January { get; set; }
@@ -65,6 +68,53 @@
     public OilTemplateReportDetail Q4 { get; set; }
 
     /// <summary>
+    /// Returns the detail for a calendar month, where 1 is January and 12 is December.
+    /// </summary>
+    public OilTemplateReportDetail GetMonth(int month)
+    {
+        return month switch
+        {
+            1 => January,
+            2 => February,
+            3 => March,
+            4 => April,
+            5 => May,
+            6 => June,
+            7 => July,
+            8 => August,
+            9 => September,
+            10 => October,
+            11 => November,
+            12 => December,
+            _ => throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.")
+        };
+    }
+
+    /// <summary>
+    /// Replaces the detail for a calendar month, where 1 is January and 12 is December.
+    /// </summary>
+    public void SetMonth(int month, OilTemplateReportDetail detail)
+    {
+        switch (month)
+        {
+            case 1: January = detail; break;
+            case 2: February = detail; break;
+            case 3: March = detail; break;
+            case 4: April = detail; break;
+            case 5: May = detail; break;
+            case 6: June = detail; break;
+            case 7: July = detail; break;
+            case 8: August = detail; break;
+            case 9: September = detail; break;
+            case 10: October = detail; break;
+            case 11: November = detail; break;
+            case 12: December = detail; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+        }
+    }
+
+    /// <summary>
     /// xmin changes on every row update. EF Core adds the loaded value to UPDATE and DELETE
     /// filters, so a concurrent write makes the save fail.
     /// </summary>
@@ -80,4 +130,19 @@
         modelBuilder.Entity<LayangOilTemplateReport>()
             .UseXminAsConcurrencyToken();
     }
+
+    /// <summary>
+    /// Returns the detail for a quarter, where 1 is Q1 and 4 is Q4.
+    /// </summary>
+    public OilTemplateReportDetail GetQuarter(int quarter)
+    {
+        return quarter switch
+        {
+            1 => Q1,
+            2 => Q2,
+            3 => Q3,
+            4 => Q4,
+            _ => throw new ArgumentOutOfRangeException(nameof(quarter), quarter, "Quarter must be between 1 and 4.")
+        };
+    }
 }
